The ID scan test PDF prints one card per employee, so anyone who has a WorkerId never gets a card with their EmployeeId code. If everybody loaded has a WorkerId, the sheet cannot test EmployeeId scanning at all. Employees with both ids should get both cards, next to each other and ahead of the people who have only an EmployeeId. The sheet may grow longer for this, but still covers at most the first 60 employees. The success message should count the cards of each kind and say how many employees are missing from the sheet and why.

The sheet exists so that somebody can hold a scanner over printed cards and see whether both kinds of code read correctly. Today each loaded employee becomes exactly one IdCardPrintItem, and the encoding is a strict choice: WorkerId when the value exists, otherwise EmployeeId. That choice suits a card somebody carries around, but it is a poor fit for a test sheet, because having a WorkerId hides the EmployeeId code of the same person.

The consequence depends entirely on the data. With a group where everyone has a WorkerId, every card carries the WorkerId encoding and the EmployeeId path is never exercised. Even in a mixed group, the two encodings are only ever tried on different people, so a scan that resolves to the wrong person in one mode cannot be compared with the other mode for the same person.

The natural remedy is to let one employee yield several cards. I turn the Select into a SelectMany, pick an array of encodings per employee, and project each encoding to a card. Someone with a WorkerId gets both, in the order WorkerId then EmployeeId; someone without gets the EmployeeId card alone, as now. The caption expression already derives its text from the encoding, so it keeps working unchanged, and the two cards of one person are told apart by "Universal ID scan test" and "Employee ID scan test".

A different approach would be to keep one card each and alternate the encodings among people who have both. That keeps the sheet short, but it still never tests both codes for the same person, and which person gets which code becomes arbitrary. Two cards per person is easier to explain and gives the tester a direct comparison, so I accept the extra paper.

Placement matters once there are pairs. The grid has two columns, so a pair fits one row, but only if it starts in the first column. Take three people in this order: A without a WorkerId, then B and C with one. In plain input order the cards run A, B, B, C, C, which puts B's first card beside A and B's second on the next row. If the people with both ids come first, the order is B, B, C, C, A and each pair shares a row. This assumes the renderer fills the grid row by row, which is probably so but worth confirming on a printed page.

So I sort the loaded employees with OrderByDescending on WorkerId.HasValue. LINQ's ordering is stable, so within each of the two groups people stay in the order in which their ids were fed. An even number of cards per row also means a pair cannot be torn apart at a page break, since every pair begins on an even position.

The cap needs a decision. Take(60) limits lookups, and with one card each it also limits the sheet to 60 cards. I could hold the total at 60 cards instead, but then a group where everyone has both ids would shrink to 30 people, and some who get a card today would lose it. I keep the limit on employees and let the sheet grow: at most 120 cards, which is twelve grids of ten. The number moves into a constant because the message now mentions it as well.

The message has to follow. It currently computes the EmployeeId count as employees minus those with a WorkerId, which is wrong as soon as one person has two cards. I keep each card's encoding next to its print item in a small tuple and count over those tuples. The numbers then come from the same array that is handed to the print job, and I do not have to assume that IdCardPrintItem exposes its encoding.

The present code also says nothing about coverage. Ids past the first 60 are cut by Take, and lookups that return null are filtered out, yet the success text only lists the two counts. A tester looking for a particular person's card cannot tell whether the person was missing or simply beyond the limit. I add a closing sentence that states both figures, and only when there is something to state, so a complete sheet keeps the present wording. The number past the limit is taken before the await, because the employeeIds field could be replaced by another feed while the lookups run.

A worked example shows the difference. Suppose 80 ids are fed, two of the first 60 are not found, and 40 of the remaining 58 people have a WorkerId. Today that gives 58 cards and "Created ID scan test sheet: 18 EmployeeId, 40 WorkerId." Afterwards it gives 98 cards and "Created ID scan test sheet: 58 EmployeeId, 40 WorkerId. Not on the sheet: 2 not found, 20 over the limit of 60." With three people who all lack a WorkerId, both versions give three cards and "3 EmployeeId, 0 WorkerId" with no closing sentence.

If none of the lookups finds anybody, the employees array is still empty after sorting and the existing "No employees found" failure still applies before any card is built. The people screen constructs this tile with the farm settings, the employee query and the logger, and nothing about that construction has to move. The comments describing the single choice of encoding, the six grids and the example counts all become false, so they are rewritten together with the code.

A test should pin the message for a mixed group, for ids that come back null, and for 61 ids, where exactly one is reported over the limit and 60 gives no such remark. Since a successful run opens the PDF through the shell, the success path is awkward to automate, so the sheet itself probably gets a manual check: each person with a WorkerId has two cards on one row, captions matching their codes, and the single cards follow at the end.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF test sheet of ID cards for the fed employees and opens it. FeedMe must run first.
  * GenerateReport loads at most the first 60 ids concurrently and drops any that come back null.
- * For each employee it picks the WorkerId encoding when a WorkerId exists, otherwise the
- * EmployeeId encoding. It lays the cards out on an A4 grid, renders the file into the output
- * folder and reports how many cards used each encoding.
+ * An employee with a WorkerId gets two cards side by side, one per encoding, so both scans can be
+ * compared for the same person. An employee without one gets a single EmployeeId card, placed
+ * after all the pairs. It lays the cards out on an A4 grid, renders the file into the output
+ * folder and reports how many cards used each encoding and how many employees are not on the sheet.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -18,6 +19,9 @@
 
 public class IdCardScanTestSheetTile : IPeopleReportTile
 {
+    // Limits the employees, not the cards: an employee with a WorkerId takes two cards.
+    private const int MaxEmployees = 60;
+
     private readonly FarmAppSettings farmApp;
     private readonly IEmployeeQuery employeeQuery;
     private readonly ILoggerFacade logger;
@@ -52,26 +56,34 @@
             return ResultMessage.Fail("No employees loaded for ID scan test sheet.");
         }
 
-        // All lookups start at once and are awaited together. Take(60) caps both the work and the
-        // sheet size.
-        var loadedEmployees = await Task.WhenAll(employeeIds
-                .Take(60)
+        // All lookups start at once and are awaited together. MaxEmployees caps both the work and
+        // the sheet size. The ids past the cap are counted before the await, because FeedMe may
+        // replace the array in the meantime.
+        var selectedIds = employeeIds.Take(MaxEmployees).ToArray();
+        var leftOutCount = employeeIds.Length - selectedIds.Length;
+        var loadedEmployees = await Task.WhenAll(selectedIds
                 .Select(id => employeeQuery.GetAsync(id)));
+        // Employees with two cards come first, so every pair starts in the first column and stays
+        // on one row. The sort is stable and keeps the fed order within each group.
         var employees = loadedEmployees
             .Where(a => a != null)
+            .OrderByDescending(a => a.WorkerId.HasValue)
             .ToArray();
+        var notFoundCount = selectedIds.Length - employees.Length;
 
         if (employees.Length == 0)
         {
             return ResultMessage.Fail("No employees found for ID scan test sheet.");
         }
 
-        var scanItems = employees.Select(employee =>
+        var cards = employees.SelectMany(employee =>
         {
+            var encodings = employee.WorkerId.HasValue
+                ? new[] { IdCardEncoding.WorkerId, IdCardEncoding.EmployeeId }
+                : new[] { IdCardEncoding.EmployeeId };
             // The encoding decides both the card's encoding argument and its caption text, so the
-            // two always agree.
-            var encoding = employee.WorkerId.HasValue ? IdCardEncoding.WorkerId : IdCardEncoding.EmployeeId;
-            return new IdCardPrintItem(new EmployeeCardVM(
+            // two always agree. It is kept beside the item for the counts in the result message.
+            return encodings.Select(encoding => (Encoding: encoding, Item: new IdCardPrintItem(new EmployeeCardVM(
                 employee.EmployeeId,
                 employee.WorkerId,
                 employee.FirstName,
@@ -79,12 +91,12 @@
                 employee.KnownAs,
                 encoding == IdCardEncoding.WorkerId ? "Universal ID scan test" : "Employee ID scan test",
                 null,
-                farmApp.Org.Name), encoding);
-        });
-        var job = new IdCardPrintJob(IdCardLayout.A4Grid, scanItems);
+                farmApp.Org.Name), encoding)));
+        }).ToArray();
+        var job = new IdCardPrintJob(IdCardLayout.A4Grid, cards.Select(card => card.Item));
         var filePath = FileTool.PrepareOutputFilePath($"ID scan test sheet {DateTime.Now:yyyy-MM-dd HH-mm}.pdf", farmApp.OutputFolder, "ID Cards");
-        // Two columns by five rows gives ten cards per grid, so the 60-employee cap fills six such
-        // grids.
+        // Two columns keep the two cards of one employee on the same row. With five rows that gives
+        // ten cards per grid, so 60 employees with two cards each fill twelve such grids.
         var renderResult = IdCardA4GridPdfRenderer.RenderToFile(job, filePath, new IdCardA4GridOptions
         {
             Columns = 2,
@@ -101,10 +113,11 @@
         try
         {
             System.Diagnostics.Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
-            // Example: 60 cards with 45 WorkerIds give "15 EmployeeId, 45 WorkerId".
-            var workerIdCount = employees.Count(a => a.WorkerId.HasValue);
-            var employeeIdCount = employees.Length - workerIdCount;
-            return ResultMessage.Succeed($"Created ID scan test sheet: {employeeIdCount} EmployeeId, {workerIdCount} WorkerId.");
+            // Example: 60 employees, 45 of them with a WorkerId, give "60 EmployeeId, 45 WorkerId".
+            var workerIdCount = cards.Count(card => card.Encoding == IdCardEncoding.WorkerId);
+            var employeeIdCount = cards.Length - workerIdCount;
+            return ResultMessage.Succeed($"Created ID scan test sheet: {employeeIdCount} EmployeeId, {workerIdCount} WorkerId."
+                + DescribeMissing(notFoundCount, leftOutCount));
         }
         catch (Exception e)
         {
@@ -112,4 +125,22 @@
             return ResultMessage.Fail(e.Message);
         }
     }
+
+    // Returns an empty text when every fed employee is on the sheet, otherwise a closing sentence
+    // such as " Not on the sheet: 2 not found, 20 over the limit of 60."
+    private static string DescribeMissing(int notFoundCount, int leftOutCount)
+    {
+        var reasons = new List<string>();
+        if (notFoundCount > 0)
+        {
+            reasons.Add($"{notFoundCount} not found");
+        }
+
+        if (leftOutCount > 0)
+        {
+            reasons.Add($"{leftOutCount} over the limit of {MaxEmployees}");
+        }
+
+        return reasons.Count == 0 ? string.Empty : $" Not on the sheet: {string.Join(", ", reasons)}.";
+    }
 }
